The league result window makes the player sit through the whole ranking reveal. Rows fill one step at a time, then the own company's row effect has to play out before the close buttons work, and nothing can hurry it. If the window has no ranking panels at all, the close buttons never become usable.

A tap while rows are filling should show all remaining rows at once and go straight to the own row's effect. A tap during that effect should make closing possible immediately, but must not itself close the window. A window without panels must be closable. Without taps, pace and order stay as they are.

The reveal is one coroutine, rankingItemEffect. It picks a panel list, fills rows from effectData.RankingList with a short wait between steps, then either plays the own company's row effect or, when there is no such row, calls onEndOwnRankingEffect. That last method is what enables closeButton and closeButtonEnd. setup disables both at the start, so everything between the end of the opening animation and that call is time the player can only spend watching.

The reason it cannot be hurried is the form of the waits. Each one is a WaitForSeconds, and once the coroutine has yielded it, nothing in the loop looks at input or at any flag until the time is up. After the rows, the window depends entirely on the row item calling back through the delegate given to setEvent. There is no second route to the enabled buttons.

There is also a plain hole in the same flow. The choice between playing the effect and enabling the buttons sits inside the block that requires a non-empty panel list. With an empty or missing list the coroutine goes directly to onWindowInitializedEvent and finishes, and onEndOwnRankingEffect is never reached from here. Since setup disabled the buttons, the player is stuck. An else branch that calls onEndOwnRankingEffect closes that hole, and it keeps the order the no-own-row case already has: buttons first, then the initialized event.

For the tap I consider a public method for a full-screen button to call. That needs the window's prefab to be wired, and until somebody does that the feature does nothing. Reading Input directly works for every existing window. I know that other code obtains this component with GetComponent from objects it has already built, so keeping the class usable without new serialized references matters. Unity by default reports the first touch as mouse button 0, which covers both touch and desktop.

The subtle point is a tap that lands on a close button. If the press enabled the buttons, the release of the same tap could then count as a click on a button that had just become active, and the window would vanish under the player's finger. So I use the release, GetMouseButtonUp, and read it only inside coroutines after a yield return null. Unity resumes those after all Update calls of the frame, and the UI event system handles its input in Update. By the time the coroutine sees the release, the UI has already passed it to a disabled button. The close button is a ButtonController of the project's own, and I assume it ignores clicks while disabled, as its disable method suggests; that is worth a check by hand on a device.

The wait becomes a small coroutine of its own, rankingStepWait. It computes an end time from Time.time plus kRankingAnimFrame divided by the target frame rate, then yields frame by frame until that time arrives or a release is seen. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the reveal as before. The constant holds the same 5f that the present waits spell out as a literal, so it can finally carry the number.

I leave the pacing formula alone. If Application.targetFrameRate is at its default of -1, the quotient is negative and today's wait ends at the next opportunity; the new loop also yields once and then finds the end time already past. A fallback rate might be nicer, but it would alter the pace for players who never tap, and that is not wanted here.

When a release is seen, isSkipRequested is set and stays set for the rest of the reveal. The filling loop then stops waiting, so every remaining row is set up in the same frame, and the closing wait after the loop is passed over as well. I prefer a flag over stopping the coroutine and filling the rest from a separate method, because the flag leaves one path through the rows. Each row still goes through setup and setEvent, and the own row is still recorded, however the reveal ends.

The present loop body handles the own row in a branch that repeats the fill code and the bounds checks. I fold both fills into setupRankingItem, which returns whether the row is the own company's. The loop then waits after any row except that one, which gives the same grouping as now. The row limit becomes the smaller of the two counts, worked out once. One corner differs: if two neighbouring entries were both marked IsMyCompany, today only the first would be recorded, while now the later one wins. The flag probably marks at most one entry, so I accept that.

Take ten entries, ten panels, the own company at index 2 and a target rate of 60. Today rows 0 and 1 each get a step, rows 2 and 3 share one, and rows 4 to 9 get one each: nine waits, plus one after the loop, about 0.83 seconds before the row effect begins. Without a tap the new loop waits after every row but index 2, again nine, plus the final one. If the player releases a tap during the wait after row 1, rows 2 to 9 are all filled in that frame and the row effect starts in it too.

The second stage is the row effect itself. After raising the initialized event, the coroutine now stays alive while isCloseEnabled is false and yields each frame. A release there calls onEndOwnRankingEffect, and the buttons come alive while the effect simply keeps playing. I do not try to stop the effect, because I know of no call on the row item for that, and letting it run under usable buttons harms nobody. The loop yields before it looks at input, so the release that skipped the rows cannot also end this stage; that takes a second tap.

With this, onEndOwnRankingEffect can be called twice, once by the tap and later by the item's own callback. The isCloseEnabled flag makes the second call return at once, and it doubles as the exit condition of the waiting loop. setup clears it next to the two disable calls, so flag and buttons agree from the start. The tail loop stays inline in the coroutine on purpose: a handler of the initialized event might close the window, and starting another coroutine on an object that has just been deactivated makes Unity log an error.

Taps before the rows begin are ignored, since nothing polls for them until the coroutine is running. A finger held down through the opening animation and lifted during the filling does count, and so does the end of a drag. I find both acceptable, because the result is only that the rows appear sooner and no information is lost.

A play-mode test should pin down four things. Without input, the rows group and pace as now and the buttons enable on the item's callback. With a release during filling, all rows are set up in that frame, the row effect starts and the buttons are still disabled. With a later release during the effect, the buttons enable and the window remains open, even when the tap is on a close button. With an empty panel list, the buttons are enabled before the initialized event fires. Input is read in the single method isTapped, so a test has just one spot to drive.

@@ -1,9 +1,10 @@
 /*
  * Plays a league result window. setup shows the remaining days and the period, then triggers the
  * start or end animation. When that animation ends, a coroutine fills the matching ranking panels
- * one by one and then plays the own company's row effect. The end of that effect, or the lack of
- * an own-company row, enables the close buttons. Closing raises the closed event and destroys the
- * window.
+ * one by one and then plays the own company's row effect. A tap while the panels are being filled
+ * shows the remaining rows at once. The end of the row effect, a tap while it plays, or the lack
+ * of an own-company row enables the close buttons. Closing raises the closed event and destroys
+ * the window.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 
 public class LeagueEffect : MonoBehaviour
 {
+	// Length of one step of the ranking reveal, in frames at the target frame rate.
 	private const float kRankingAnimFrame = 5f;
 
 	[SerializeField]
@@ -51,13 +53,21 @@
 
 	private bool isAnim;
 
+	// Set by a tap while the rows are being filled; the remaining rows then appear without waits.
+	private bool isSkipRequested;
+
+	// Set once the close buttons are enabled, by the end of the row effect or by a tap.
+	private bool isCloseEnabled;
+
 	private event Action onWindowInitializedEvent;
 
 	private event Action onWindowClosedEvent;
 
 	public void setup(LeagueEffectData data)
 	{
-		// The close buttons stay disabled until the ranking effect finishes.
+		// The close buttons stay disabled until the ranking effect finishes or a tap cuts it short.
+		this.isSkipRequested = false;
+		this.isCloseEnabled = false;
 		this.closeButton.disable();
 		this.closeButtonEnd.disable();
 		this.effectData = data;
@@ -97,37 +107,44 @@
 		this.isAnim = true;
 	}
 
+	/// <summary>
+	/// Fills one panel with the ranking entry at the index. Returns true for the own company's row,
+	/// which is also recorded for its effect.
+	/// </summary>
+	private bool setupRankingItem(LeagueEffectRankingItem item, int index)
+	{
+		item.setup(this.effectData.RankingList[index]);
+		item.setEvent(new LeagueEffectRankingItem.onEndMyRankingEffect(this.onEndOwnRankingEffect));
+		if (!this.effectData.RankingList[index].IsMyCompany)
+		{
+			return false;
+		}
+		this.myRankingItem = item;
+		return true;
+	}
+
 	private IEnumerator rankingItemEffect()
 	{
 		List<LeagueEffectRankingItem> rankingList = (!this.isLeagueEnd) ? this.rankingPanelAnimes : this.endRankingPanelAnimes;
 		if (rankingList != null && rankingList.Count > 0)
 		{
-			int effectCount = 0;
-			while (rankingList.Count > effectCount && this.effectData.RankingList.Count > effectCount)
-			{
-				// The own company's row is set up without a wait and recorded, then the next row
-				// is set up in the same step; with the own company at index 2, rows 2 and 3 appear
-				// together.
-				if (this.effectData.RankingList.Count > effectCount && this.effectData.RankingList[effectCount].IsMyCompany)
+			// Rows are filled only while both the panels and the ranking data have entries.
+			int rowCount = Mathf.Min(rankingList.Count, this.effectData.RankingList.Count);
+			for (int i = 0; i < rowCount; i++)
+			{
+				bool isMyRow = this.setupRankingItem(rankingList[i], i);
+				// No wait follows the own company's row, so the next row appears in the same step;
+				// with the own company at index 2, rows 2 and 3 appear together. After a tap no
+				// row waits any more.
+				if (!isMyRow && !this.isSkipRequested)
 				{
-					rankingList[effectCount].setup(this.effectData.RankingList[effectCount]);
-					rankingList[effectCount].setEvent(new LeagueEffectRankingItem.onEndMyRankingEffect(this.onEndOwnRankingEffect));
-					this.myRankingItem = rankingList[effectCount];
-					effectCount++;
-					if (effectCount >= rankingList.Count || effectCount >= this.effectData.RankingList.Count)
-					{
-						break;
-					}
+					yield return this.StartCoroutine(this.rankingStepWait());
 				}
-				// Rows are filled only while both the panels and the ranking data have entries.
-				rankingList[effectCount].setup(this.effectData.RankingList[effectCount]);
-				rankingList[effectCount].setEvent(new LeagueEffectRankingItem.onEndMyRankingEffect(this.onEndOwnRankingEffect));
-				effectCount++;
-				// Waits as long as five frames at the target frame rate, e.g. 5 / 60 ≈ 0.083 s at
-				// 60.
-				yield return new WaitForSeconds(5f / (float)Application.targetFrameRate);
-			}
-			yield return new WaitForSeconds(5f / (float)Application.targetFrameRate);
+			}
+			if (!this.isSkipRequested)
+			{
+				yield return this.StartCoroutine(this.rankingStepWait());
+			}
 			// Without an own-company row, the close buttons are enabled right away.
 			if (this.myRankingItem != null)
 			{
@@ -138,18 +155,66 @@
 				this.onEndOwnRankingEffect();
 			}
 		}
+		else
+		{
+			// Without panels there is no effect to wait for, so the window can be closed now.
+			this.onEndOwnRankingEffect();
+		}
 		// Fires after the rows are filled, or at once when the panel list is empty.
 		if (this.onWindowInitializedEvent != null)
 		{
 			this.onWindowInitializedEvent();
 		}
-		yield break;
+		// While the own company's row effect plays, a tap enables the close buttons early. The
+		// yield comes first so that the tap that skipped the rows is not counted again.
+		while (!this.isCloseEnabled)
+		{
+			yield return null;
+			if (this.isTapped())
+			{
+				this.onEndOwnRankingEffect();
+			}
+		}
 	}
 
 	private void onEndOwnRankingEffect()
 	{
+		// The row effect still reports its end after a tap has already enabled the buttons.
+		if (this.isCloseEnabled)
+		{
+			return;
+		}
+		this.isCloseEnabled = true;
 		this.closeButton.enable();
 		this.closeButtonEnd.enable();
+	}
+
+	/// <summary>
+	/// Waits for one step of the reveal, e.g. 5 / 60 ≈ 0.083 s at 60 frames per second. A tap ends
+	/// the wait and marks the rest of the filling as skipped.
+	/// </summary>
+	private IEnumerator rankingStepWait()
+	{
+		float endTime = Time.time + kRankingAnimFrame / (float)Application.targetFrameRate;
+		do
+		{
+			yield return null;
+			if (this.isTapped())
+			{
+				this.isSkipRequested = true;
+				yield break;
+			}
+		}
+		while (Time.time < endTime);
+	}
+
+	/// <summary>
+	/// Call only from a coroutine after a yield. It then runs after every Update, when the UI has
+	/// already handled this release, so one tap cannot both enable a close button and click it.
+	/// </summary>
+	private bool isTapped()
+	{
+		return Input.GetMouseButtonUp(0);
 	}
 
 	public void OnCloseButton()
